Search and DownloadImage are described as returning null when they fail, but that only holds for HTTP error status codes. If the host cannot be reached, the connection drops, or the configured timeout runs out, the awaited call throws instead. Callers that test for null therefore still crash on an ordinary network hiccup or a slow service. Both methods should return null for these transport failures and timeouts, as they already do for an unsuccessful response. Malformed URLs passed by the caller should keep throwing, and the file's comments should state the contract exactly.

Today both public methods share one pattern. They create an HttpClient, await client.GetAsync and then inspect the response. Search returns the deserialized list when IsSuccessStatusCode is true and null otherwise. DownloadImage returns a MemoryStream only for an exact 200 and null otherwise. The header comment promises "the deserialized list on success or null otherwise", so a caller reading it reasonably writes a null check and nothing more.

That promise breaks as soon as the request never produces a response. GetAsync does not return a failed HttpResponseMessage when DNS fails, the connection is refused or the connection is reset. It throws HttpRequestException. When the Timeout that Search sets from _timeOutInSeconds elapses, HttpClient reports it as a TaskCanceledException. Neither is caught anywhere in these methods, so both escape to the caller.

Search is the clearest case. It sets client.Timeout only when _timeOutInSeconds is positive, which means the timeout is a deliberate feature. Yet reaching that timeout is exactly the path that throws. A caller that built the client with a short timeout to stay responsive gets an exception at the moment the timeout does its job.

DownloadImage already carries a response != null check. GetAsync never returns null, so that check currently guards nothing.

The two call sites should share one place that turns transport failures into null. I plan a private static helper that takes the HttpClient and the request URI. It awaits GetAsync and catches HttpRequestException and TaskCanceledException, returning null for both. Search and DownloadImage both call it in place of client.GetAsync. Search gains a short null check that returns null before IsSuccessStatusCode is read. DownloadImage needs no new branch, because its existing response != null condition now does real work and routes the failure to its existing return null.

I prefer this to wrapping each method body in its own try/catch. The same two catch clauses would otherwise be duplicated, and a broad body-level catch would also swallow exceptions from JsonConvert or from the caller's own mistakes.

The catch must stay narrow. If a caller passes a relative or malformed string to DownloadImage, GetAsync throws InvalidOperationException or UriFormatException. That is a programming error, not a network condition, so it should keep surfacing. The same holds for a misconfigured apiUrl given to the constructor. By catching only HttpRequestException and TaskCanceledException, those failures still throw.

Catching TaskCanceledException wholesale is safe here. No CancellationToken is passed to GetAsync, so no caller-requested cancellation exists to hide. The only cancellation source is the client's own Timeout, and the helper's doc comment will say so. If someone later threads a token through, they would need to distinguish the two cases. The comment flags that dependency.

Body transfer failures are also covered. GetAsync uses the default completion option, which probably buffers the whole content before returning. A connection that dies mid-body, or a timeout during a slow image download, therefore surfaces from GetAsync rather than from ReadAsStreamAsync or CopyToAsync. That is why wrapping GetAsync alone should be enough and the copy into the MemoryStream needs no extra handling. DownloadImage still uses HttpClient's built-in default timeout, since it deliberately ignores the stored one. When that default elapses, it now yields null too.

A few things stay as they are. JSON deserialization is outside the helper, so a successful response with a malformed body still throws from JsonConvert. That signals a service defect rather than a transport failure, and I leave it. The empty switch over BadRequest and NotFound keeps falling through to return null. The exact-200 rule and the stream-position note in DownloadImage are untouched. The one comment beside the status check that lists when null is returned gains the new cases. The header comment is rewritten to list the null cases precisely, so it no longer overstates "null otherwise".

Some examples. Take a client built with timeOutInSeconds = 5 against a search service that takes ten seconds to answer. Today Search throws TaskCanceledException after about five seconds. With the change it returns null after about five seconds. Call DownloadImage with an absolute URL whose host does not resolve: today it throws HttpRequestException, and with the change it returns null. Call DownloadImage with a relative string such as "images/a.png": it throws InvalidOperationException both today and after the change. A reachable service answering 404 returns null in both versions. A 200 with a valid JSON array returns the list in both.

Tests should pin each of these paths down with a stub HttpMessageHandler. That needs a test-only way to inject a handler, which probably has to be checked against how the project tests this class. The cases are: a handler that throws HttpRequestException should make both methods return null, and a handler that delays past a one-second timeout should make Search return null. A relative URL should still throw from DownloadImage, and a 200 with a JSON body should still deserialize. A 204 should still yield null from DownloadImage.

@@ -2,9 +2,10 @@
  * Queries a template search service over GET and downloads images into memory, awaiting the HTTP
  * work instead of blocking. Each call uses its own HttpClient. Search builds a query string from
  * the request, applies the stored timeout only when it is positive, and returns the deserialized
- * list on success or null otherwise. DownloadImage fetches the given URL directly, without the API
- * root or the stored timeout. SuggestionList is a static list of category labels shared by every
- * instance.
+ * list on success, or null for an unsuccessful status, an unreachable service or an elapsed
+ * timeout. DownloadImage fetches the given URL directly, without the API root or the stored
+ * timeout, and likewise returns null when the request cannot complete. Malformed or relative
+ * URLs still throw. SuggestionList is a static list of category labels shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,30 @@
             _timeOutInSeconds = timeOutInSeconds;
         }
 
+        /// <summary>
+        /// Sends a GET and returns null instead of throwing when the request cannot complete.
+        /// HttpRequestException covers unreachable hosts and broken transfers (the body is
+        /// buffered by GetAsync, so a failure while reading it surfaces here too), and
+        /// TaskCanceledException is how HttpClient reports an elapsed Timeout. No cancellation
+        /// token is passed, so a cancellation here always means the timeout elapsed. Invalid
+        /// request URIs are caller errors and still throw.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetOrNullAsync(HttpClient client, string requestUri)
+        {
+            try
+            {
+                return await client.GetAsync(requestUri);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (TaskCanceledException)
+            {
+                return null;
+            }
+        }
+
         public async Task<List<SearchResponseModel>> Search(SearchRequestModel request)
         {
             using (var client = new HttpClient())
@@ -64,7 +89,12 @@
                 // Query is URL-encoded so spaces or "&" cannot break the query string; for
                 // example, "Event Planning" is sent as "Event+Planning". Priority is interpolated
                 // through its default ToString.
-                var response = await client.GetAsync($"{path}?query={WebUtility.UrlEncode(request.Query)}&priority={request.Priority}");
+                var response = await GetOrNullAsync(client, $"{path}?query={WebUtility.UrlEncode(request.Query)}&priority={request.Priority}");
+                if (response == null)
+                {
+                    // The service was unreachable or the timeout elapsed.
+                    return null;
+                }
                 if (response.IsSuccessStatusCode)
                 {
                     return JsonConvert.DeserializeObject<List<SearchResponseModel>>(await response.Content.ReadAsStringAsync());
@@ -83,9 +113,9 @@
         {
             using (var client = new HttpClient())
             {
-                var response = await client.GetAsync(url);
+                var response = await GetOrNullAsync(client, url);
                 // Only an exact 200 is accepted; another success code such as 204 also returns
-                // null.
+                // null, as does a request that fails to connect or times out (response is null).
                 if (response != null && response.StatusCode == HttpStatusCode.OK)
                 {
                     // After the copy, the stream's position is at its end, so a caller must reset
